The appointment form can show a start and an end that do not belong together. When a new appointment is opened between 23:00 and midnight, the proposed slot ends at 0:00 on the same day, so it finishes 23 hours before it begins. When the form puts a stored appointment back, only the start date returns, and the end date and both times stay as typed. The proposed slot should always last one hour, ending the next day when it crosses midnight, and putting an appointment back should restore its whole stored span. At other hours the proposal stays as it is.

The form describes an appointment with four separate controls: a start date, an end date, a start time and an end time. Nothing in the places that fill them treats the four as one span. Each place writes the pieces on its own, and the two defects come from that: in one case the pieces are computed so that they disagree, and in the other only one of them is written.

The first defect is in the defaults for a new appointment. The three constructors that open a new appointment set both date controls to the same day, then set the start time from DateTime.Now.Hour and the end time from DateTime.Now.AddHours(1).Hour. AddHours does roll over to the next day, but only the Hour is taken from its result, so the day change is lost. The end date never learns that the slot has crossed midnight.

Take an appointment opened at 23:10 on 10 March. Today the start reads 10 March at 23:00 and the end reads 10 March at 0:00, which is 23 hours before the start. What I want is an end of 11 March at 0:00. At 14:37 the present lines give 14:00 and 15:00 on the same day, and that must come out unchanged. Hour 23 is the only hour for which the sum wraps, so it is the only hour at which the proposal should differ.

There is a smaller relative of the same fault: the clock is read several times. In the activity and id constructors the dates come from two reads and the hours from two more. If midnight falls between the date reads and the hour reads, the form shows the day that has just ended with a start of 0:00, nearly a full day in the past. If an ordinary hour turns between the two hour reads, the start is 13:00 and the end 15:00. It is rare, but one reading of the clock removes it for free.

The second defect is in rafraichir. It puts the status back from rvEnCours and then the start date, and stops there. Suppose the stored appointment runs from 9:00 to 10:00 on 10 March and the user has typed 3 March, 13:00 to 14:00. After rafraichir the form shows a start of 10 March at 13:00 and an end of 3 March at 14:00. That is neither the stored appointment nor the typed one, and the end is a week before the start.

For the defaults I compute real DateTime values first and only then split them over the controls. The start is the chosen day at the current hour, the end is that start plus one hour, and each date control receives the date of its own value. The midnight case then needs no special condition, because DateTime carries the day. A test on hour 23 in each constructor would also work, but it would mean three copies of a rule that went wrong precisely because it was copied.

I also consider keeping the slot inside the day, either by ending it at 23:59 or by moving it back to 22:00. The first is no longer one hour, and the second proposes a start more than an hour in the past. The form already has its own end date, so an end on the following day is something it can express directly. That seems the honest answer for a one-hour slot that begins at 23:00.

The schedule constructor differs from the other two because the day comes from its date argument and only the hour comes from the clock. I keep that: the day is passed in, and the other two constructors pass null to mean today. If the schedule hands over 20 March and it is 23:10, the slot runs from 20 March at 23:00 to 21 March at 0:00. Any time part in the argument is dropped, as date.Date does now.

The edit constructor already shows the stored span correctly, from the first entry's start to the last entry's end. Rather than write that rule a second time in rafraichir, I move it into one method that both use. With entries from 9:00 to 10:00 and from 13:00 to 14:00, both paths then show 9:00 to 14:00. Using rvEnCours for the start is equivalent in the constructor, since it is assigned from lstRv[0] just above.

I keep the text given to the time controls exactly as each path produces it today. New appointments write the hour followed by ":00", while stored ones use ToShortTimeString. Merging them into one format would be tidier, but the validation or saving code probably reads those values back, and a change of format there is a risk with no benefit to this problem. That is why there are two display methods and not a single one taking a start and an end.

In the edit constructor the dates are now filled after the status field and the location, next to the times, where before they were filled ahead of them. If the date controls have change handlers, those run a moment later than they do now. In every path the order stays start date, end date, start time, end time, so a handler that pushes the end along with the start would still be overwritten by the intended end.

Two points still have to be checked outside these lines. The saving code should accept an end at 0:00 on the following day as a one-hour appointment, and not turn it into an extra entry for the second day. The handlers on the end date and the two times should also tolerate being triggered from rafraichir, which so far only touches the status and the start date. I expect both to hold, because a user can already enter such values by hand, but I would confirm them.

For callers nothing changes in how the form is opened. The signatures stay the same, so the schedule, service-call and client screens construct it as before. What they notice is the end date one day later when the form opens during the last hour of the day. rafraichir still leaves the location, comments and all-day box alone; I limit it to the status and the span, because the contradiction lies in those date and time fields.

The calculation of the slot takes the day and the current time as arguments, so a test can pin it without waiting for midnight. It should cover 14:37, giving 14:00 to 15:00 on one day; 22:59, giving 22:00 to 23:00; 23:10, ending at 0:00 the next day; and 0:05, giving 0:00 to 1:00. A chosen day other than today deserves a case, as does 23:10 on 31 December, where the year changes too. For the stored span, a note with two entries should be altered in all four controls and then put back.

@@ -7,7 +7,9 @@
  * the note's appointment entries, linked occurrences, schedule category, suppliers, participants
  * and reminder users into the fields and controls, and locks the form when the status is annule,
  * complete or reporter. Three of the four constructors hide the customer/user/reference panel and
- * shrink the form by its height.
+ * shrink the form by its height. A new appointment opens on a one-hour slot that starts at the
+ * current hour; its end date moves to the next day when that slot crosses midnight. The start and
+ * end dates and times are always written together, so that they describe a single span.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +189,8 @@
             dtpDateReportFin.Enabled = true;
             timeEditRV.Enabled = true;
             timeEditRVfin.Enabled = true;
-            dtpDateDeReport.Date = date.Date;
-            dtpDateReportFin.Date = date.Date;
-            // Only the hour is kept: at 14:37 the start reads "14:00" and the end "15:00", both on
-            // the chosen date.
-            timeEditRV.EditValue = DateTime.Now.Hour.ToString() + ":00";
-            timeEditRVfin.EditValue = DateTime.Now.AddHours(1).Hour.ToString() + ":00";
+            // The day comes from the schedule and only the hour comes from the clock.
+            AfficherPlageParDefaut(date);
             if (!string.IsNullOrWhiteSpace(reference))
             {
                 txtReference.Text = reference;
@@ -249,10 +247,8 @@
                     txtFourn_Validating(null, null);
                 }
             }
-            dtpDateDeReport.Date = DateTime.Now.Date;
-            dtpDateReportFin.Date = DateTime.Now.Date;
-            timeEditRV.EditValue = DateTime.Now.Hour.ToString() + ":00";
-            timeEditRVfin.EditValue = DateTime.Now.AddHours(1).Hour.ToString() + ":00";
+            // No day is imposed by an activity, so the slot is proposed for today.
+            AfficherPlageParDefaut(null);
             qitmAjouterClient.Enabled = false;
             // For a purchase-order activity, users for whom UsagerResponsableCommande returns
             // false cannot save, complete or cancel. The three buttons are hidden, not just
@@ -312,10 +308,8 @@
             dtpDateReportFin.Enabled = true;
             timeEditRV.Enabled = true;
             timeEditRVfin.Enabled = true;
-            dtpDateDeReport.Date = DateTime.Now.Date;
-            dtpDateReportFin.Date = DateTime.Now.Date;
-            timeEditRV.EditValue = DateTime.Now.Hour.ToString() + ":00";
-            timeEditRVfin.EditValue = DateTime.Now.AddHours(1).Hour.ToString() + ":00";
+            // As in the activity constructor, the slot is proposed for today.
+            AfficherPlageParDefaut(null);
             qitmAjouterClient.Enabled = false;
         }
 
@@ -339,14 +333,11 @@
             lstRv = Entites.Singleton.GetInstance.GetDatabase.GetClient.GetlstRendezVousParIdnote(noteEnCours.IdNote);
             rvEnCours = lstRv[0];
             cmbStatut.SelectedIndex = (int)rvEnCours.Statut;
-            dtpDateDeReport.Date = lstRv[0].DateHeure;
-            // With several entries, the span runs from the first entry's start to the last entry's
-            // end. For example, entries 9:00–10:00 and 13:00–14:00 show as 9:00 to 14:00.
-            dtpDateReportFin.Date = lstRv[lstRv.Count - 1].DateHeureFin;
             statut = rvEnCours.Statut;
             txtLieu.Text = rvEnCours.Lieu;
-            timeEditRV.EditValue = lstRv[0].DateHeure.ToShortTimeString();
-            timeEditRVfin.EditValue = lstRv[lstRv.Count - 1].DateHeureFin.ToShortTimeString();
+            // rafraichir uses the same method, so the stored span is shown the same way when the
+            // form opens and when it is put back.
+            AfficherPlageEnregistree();
             chkAllDay.Checked = rvEnCours.TouteLaJournee;
             // SelectedValue matches here because the reminder table's ID column is typed int, like
             // the cast value.
@@ -705,13 +696,62 @@
         }
 
         /// <summary>
-        /// Puts the status combo and start date back from rvEnCours, which is set only by the edit
-        /// constructor.
+        /// Puts the status combo and the whole stored span (both dates and both times) back from
+        /// rvEnCours and lstRv, which are set only by the edit constructor.
         /// </summary>
         private void rafraichir()
         {
             cmbStatut.SelectedIndex = (int)rvEnCours.Statut;
-            dtpDateDeReport.Date = rvEnCours.DateHeure;
+            AfficherPlageEnregistree();
+        }
+
+        /// <summary>
+        /// Computes the one-hour slot proposed for a new appointment: it starts on the given day at
+        /// the current hour, without the minutes. At 14:37 the slot is 14:00 to 15:00 on that day;
+        /// at 23:10 it is 23:00 to 0:00 on the next day.
+        /// </summary>
+        /// <param name="jour">Day of the appointment; its time part is ignored.</param>
+        /// <param name="maintenant">Current time; only its hour is used.</param>
+        /// <param name="debut">Start of the slot.</param>
+        /// <param name="fin">End of the slot, one hour after debut.</param>
+        internal static void CalculerPlageParDefaut(DateTime jour, DateTime maintenant, out DateTime debut, out DateTime fin)
+        {
+            debut = jour.Date.AddHours(maintenant.Hour);
+            // The hour is added to the full date, so the day follows when midnight is crossed.
+            fin = debut.AddHours(1);
+        }
+
+        /// <summary>
+        /// Shows the default slot of a new appointment in the date and time controls. A null day
+        /// means today.
+        /// </summary>
+        private void AfficherPlageParDefaut(DateTime? jour)
+        {
+            // The clock is read only once, so the dates and the hours cannot come from two
+            // different moments.
+            DateTime maintenant = DateTime.Now;
+            CalculerPlageParDefaut(jour ?? maintenant, maintenant, out DateTime debut, out DateTime fin);
+
+            dtpDateDeReport.Date = debut.Date;
+            dtpDateReportFin.Date = fin.Date;
+            timeEditRV.EditValue = debut.Hour.ToString() + ":00";
+            timeEditRVfin.EditValue = fin.Hour.ToString() + ":00";
+        }
+
+        /// <summary>
+        /// Shows the stored span of the edited note in the date and time controls. With several
+        /// entries, the span runs from the first entry's start to the last entry's end. For
+        /// example, entries 9:00–10:00 and 13:00–14:00 show as 9:00 to 14:00.
+        /// </summary>
+        private void AfficherPlageEnregistree()
+        {
+            DateTime debut = rvEnCours.DateHeure;
+            DateTime fin = lstRv[lstRv.Count - 1].DateHeureFin;
+
+            dtpDateDeReport.Date = debut;
+            dtpDateReportFin.Date = fin;
+            timeEditRV.EditValue = debut.ToShortTimeString();
+            timeEditRVfin.EditValue = fin.ToShortTimeString();
         }
 
     }
